When a position carries a tax code that the project does not know yet, the import warns about it and leaves the position's tax setting alone. If the totals of the same file later bring that code into the project's tax table, the position still does not get it, so the user has to correct each one by hand.

Positions should end up with the tax code from the file once the totals have made it known, and the user should be told for each position where this happens. Codes that stay unknown should behave as they do today.

The tax code of a position is decided exactly once, at the moment its price is read. If _prjConfig.Taxes contains the code, it is copied to TaxId; if not, a warning goes out and the code from the file is forgotten. The totals section takes the opposite view of the same table: Helper.AddMissingTaxes receives _prjConfig.Taxes together with the codes and rates from the file and adds what the project lacks. Positions are probably delivered before the totals, so the table learns a code just after the positions that needed it have given up on it.

Take a project whose table holds codes 1 and 2, and a file with a position on code 3 whose totals supply codes 1 and 3. Today the position yields "Unbekannter USt-Satz 3" and TaxId keeps whatever it had. Then the totals add code 3, and nothing goes back to the position. The project ends up with the right rate in its table and a position that does not use it, which is a wrong tax on a position whose data was complete in the file.

I remember each such position together with its code in _lsPendingTaxes, and as soon as AddMissingTaxes returns I go through that list. In the example the warning still appears when the position is read, but after the totals TaxId is 3 and a second message for the same position says "USt-Satz 3 aus der Gesamtsumme übernommen". For a position on code 7 that the totals never mention, the check against the table fails again, TaxId stays as it was and the only message is the original warning.

The obvious alternative is to copy the code to TaxId straight away, known or not. That would leave positions pointing at a tax that may never exist in the table, which the present check clearly wants to avoid. Holding the warning back until the totals arrive is no better, because a file without usable totals would then lose the warning altogether. Warning first and following up later keeps the message in every case and only adds to it when the situation changes.

The follow-up uses ErrorType.Warning and the same position prefix as the first message. It does mean two messages for a position that is put right, but without the second one the user would be left with a warning that no longer describes the project and would go looking for a fault that is gone. I ask the table itself after the call instead of trusting the list of codes handed in, so a code that AddMissingTaxes declines to add for some reason is not assigned.

OnGesamtPreis takes a teilangebot argument, so it can probably run more than once per import. For that reason codes that are still unknown stay in the list for a later total, while settled ones are taken out so that their message is not repeated. The removal happens after the loop, since changing the list while enumerating it would throw. If the totals come before the positions, the existing branch for known codes already does the right thing and the list simply stays empty.

Two things still have to be checked outside this logic. The list keeps a reference to the LeistungsPosition, so the late assignment only helps if that same object is the one stored in the project, which is probably so. It also matters that nothing copies TaxId into the price object or elsewhere between reading the position and reading the totals. Whether every form of totals reaches the call to AddMissingTaxes is a separate question; where it does not, the table gains nothing and there is nothing to assign.

A test should feed a position on an unknown code, then totals that supply it, and expect TaxId to match with one warning and one follow-up. A second case should use totals without the code and expect an unchanged TaxId and no follow-up. A third should send two totals, with the code arriving only in the second, and expect the assignment then and a single follow-up. A position on a known code should get its TaxId at once and produce neither message.

@@ -58,6 +58,11 @@
 		/// Counts imported positions only to throttle progress messages.
 		/// </summary>
 		private int _intPosCount;
+		/// <summary>
+		/// Positions whose tax code was unknown when they were read, together with that code.
+		/// OnGesamtPreis settles the codes it makes known; the others stay in the list.
+		/// </summary>
+		private readonly List<(LeistungsPosition Lp, short Ustkz)> _lsPendingTaxes;
 		private readonly LvImportHelper _lvImportHelper;
 
 		public A2063FullImport(DataControl dc, LvProjectData project, ProjectConfig prjConfig, ImportParams ip, AvaError ae)
@@ -70,6 +75,7 @@
 			_intPosCount = 0;
 			_dictGrafik = null;
 			_varColGlobal = new VariableCollection();
+			_lsPendingTaxes = new List<(LeistungsPosition Lp, short Ustkz)>();
 			_lvImportHelper = new LvImportHelper(dc, _project, _ip, _ae);
 		}
 
@@ -374,6 +380,30 @@
 			// Pairs each code with its rate by index and adds the ones the project does not know
 			// yet.
 			Helper.AddMissingTaxes(lsTaxes, _prjConfig.Taxes, new ParamsUiMain(), _ae);
+			// Positions read earlier may have been waiting for one of these codes.
+			AssignPendingTaxes();
+		}
+
+		/// <summary>
+		/// Sets the TaxId of all noted positions whose tax code the project knows by now.
+		/// Positions with a code that is still unknown keep their TaxId and stay noted.
+		/// </summary>
+		private void AssignPendingTaxes()
+		{
+			foreach (var (lp, ustkz) in _lsPendingTaxes)
+			{
+				if (!_prjConfig.Taxes.Contains(ustkz.ToString()))
+				{
+					continue;
+				}
+
+				lp.TaxId = ustkz;
+				// Follows up on the warning that was raised when the position was read.
+				_ae.OnError(lp.PrintPrefix(false, "Z"), ErrorType.Warning, "USt-Satz {0} aus der Gesamtsumme übernommen", ustkz.ToString());
+			}
+
+			// Settled positions are dropped, so that a further total does not report them again.
+			_lsPendingTaxes.RemoveAll(p => _prjConfig.Taxes.Contains(p.Ustkz.ToString()));
 		}
 
 		public void OnZugelasseneNachlaesse(ZugelasseneNachlaesseA2063 zn)
@@ -501,17 +531,19 @@
 				return;
 			}
 
-			// An unknown tax code raises a warning and leaves TaxId unchanged; a known one is
-			// copied.
+			// A known tax code is copied. An unknown one raises a warning and leaves TaxId
+			// unchanged for now; it is noted, because the totals may still make it known.
 			if (!UstKennzeichenA2063.IsEmpty(pos.Pa.UstKennzeichen))
 			{
-				if (!_prjConfig.Taxes.Contains(((short)pos.Pa.UstKennzeichen).ToString()))
-				{
-					_ae.OnError(lp.PrintPrefix(false, "Z"), ErrorType.Warning, "Unbekannter USt-Satz {0}", ((short)pos.Pa.UstKennzeichen).ToString());
+				var ustkz = (short)pos.Pa.UstKennzeichen;
+				if (!_prjConfig.Taxes.Contains(ustkz.ToString()))
+				{
+					_ae.OnError(lp.PrintPrefix(false, "Z"), ErrorType.Warning, "Unbekannter USt-Satz {0}", ustkz.ToString());
+					_lsPendingTaxes.Add((lp, ustkz));
 				}
 				else
 				{
-					lp.TaxId = (short)pos.Pa.UstKennzeichen;
+					lp.TaxId = ustkz;
 				}
 			}
 
